When a table watch fails, the exception nearly always says only that the notification connection could not be established, plus a bare info code. It never names the table, and it says the same when a working watch ends later, for example because the table was dropped. The message should identify the table, tell a refused subscription from one that ended, and give the cause, so that a failure can be diagnosed.

The notification handler lets through only a notification whose Type is Change and whose Source is Data. Everything else is thrown, with one of two texts. An Options info gets a sentence about database options, and every other info gets "Could not establish notification connection Info=" followed by the value. Neither text holds m_TableName, although the trace line just above already uses it, and neither holds Type or Source, although the condition has just examined both. The exception is thrown in a callback, away from the code that asked for the watch, so the message has to carry that context itself.

The wording is also wrong for part of what reaches it. A notification of Type Subscribe means that the server refused the registration, and there the present sentence fits. A notification of Type Change with another Source, such as Object, arrives for a registration that did exist. Take a table dbo.Orders that is dropped, giving Type Change, Source Object and Info Drop. Today the text is "Could not establish notification connection Info=Drop", which sends the reader to look at setup. It should become "Notification connection for 'dbo.Orders' ended. The table was dropped or altered. Type=Change Source=Object Info=Drop". For Type Subscribe, Source Statement and Info Options, the text should open with "Could not establish notification connection for 'dbo.Orders'.", keep the sentence about the required options, and close with the three values.

I split on Type being Change and not on it being Subscribe, so that an Unknown type keeps the wording it has now. The explanation depends on Info alone, and I spell out only the values whose meaning is clear: options, an unsuitable query, the isolation level, a dropped or altered table, and a restart. Any other value, such as Error, gets a neutral sentence pointing to Info. Because Type, Source and Info are always appended, nothing the old text told is lost, even where the explanation is general.

Building the text in a separate private method keeps the handler to its decision: throw, or raise the event and subscribe again. I considered simply adding the table name to the two existing strings, but that would leave the misleading opening for watches that ended. Separate exception types would help code that catches them, yet a throw inside this callback is probably not caught by whoever subscribed, so I keep plain Exception. Re-subscribing after a restart is tempting too, but that is a change of behaviour and not of reporting.

The condition stays as it is, so the same notifications throw and a real data change still raises DataChanged. The publisher that creates the watcher attaches to that event and calls Subscribe, and needs no change. Only the message text differs, which matters to anyone matching on it. A test should pin the opening for Subscribe, Change and Unknown, the table name in each, the options sentence, and an unlisted Info such as Error still showing all three values.

@@ -63,22 +63,52 @@
             Trace.WriteLine(string.Format("SQL Notification received '{0}'", m_TableName));
 
             // A notification that is not a data change is thrown instead of raising DataChanged,
-            // and no re-subscription follows. An Options info gets a message pointing at database
-            // settings.
+            // and no re-subscription follows. The message names the table and the cause.
             if (e.Type != SqlNotificationType.Change || e.Source != SqlNotificationSource.Data)
             {
-                if (e.Info == SqlNotificationInfo.Options)
-                {
-                    throw new Exception("Could not establish notification connection.  The required options are not set in the database.");
-                }
-
-                throw new Exception("Could not establish notification connection Info=" + e.Info);
+                throw new Exception(GetFailureMessage(e));
             }
             
             OnDataChanged();
 
             // The subscription is only good for one use, so re-subscribe after a change
             Subscribe();
+        }
+
+        private string GetFailureMessage(SqlNotificationEventArgs e)
+        {
+            // A Change notification can only arrive for a registration that existed, so the watch
+            // has ended. Any other type means the registration was not accepted.
+            var problem = e.Type == SqlNotificationType.Change
+                ? "Notification connection for '{0}' ended."
+                : "Could not establish notification connection for '{0}'.";
+
+            string cause;
+            switch (e.Info)
+            {
+                case SqlNotificationInfo.Options:
+                    cause = "The required options are not set in the database.";
+                    break;
+                case SqlNotificationInfo.Query:
+                case SqlNotificationInfo.Invalid:
+                    cause = "The query does not meet the requirements for query notifications.";
+                    break;
+                case SqlNotificationInfo.Isolation:
+                    cause = "The isolation level is not valid for query notifications.";
+                    break;
+                case SqlNotificationInfo.Drop:
+                case SqlNotificationInfo.Alter:
+                    cause = "The table was dropped or altered.";
+                    break;
+                case SqlNotificationInfo.Restart:
+                    cause = "SQL Server was restarted.";
+                    break;
+                default:
+                    cause = "See Info for the cause.";
+                    break;
+            }
+
+            return string.Format(problem + "  {1}  Type={2} Source={3} Info={4}", m_TableName, cause, e.Type, e.Source, e.Info);
         }
 
         protected virtual void OnDataChanged()
